The driver has no way to let time pass without doing something. Every line that acts runs exactly three seconds of frames. Nothing runs the engine when nothing is clicked, tapped, typed or picked. So a pawn that is still moving shows as "between tiles", and a script cannot let it arrive before the next snapshot. Today a line such as "wait 1.5" falls through to the help text.

Add a wait command that advances the engine by a given number of seconds, applies no input, and then prints the screen. It needs a sensible upper bound. A bad number should get a clear message rather than the help text. The help text and the descriptions should mention the new command.

Today `Do` splits the line into at most three words and returns `Help` when there are fewer than two. It looks up `words[1]` as a game object and dispatches on the verb. Only the cases that act fall out of the switch, and every one of them reaches `Engine.Run(3f)` and then `Screen()`. The run length is therefore fixed at three seconds per action. The engine never advances in any other way, because the only path to `Engine.Run` goes through an input.

This matters because `Screen` places each pawn by a position match, which allows only a 1e-5 gap, against tiles and start spots. Its own comment says a pawn still moving reads as "between tiles". If a move takes longer than the three seconds that follow the tap or key press that started it, the snapshot catches it mid-way. The only way to let it finish is to fire another input, and that also changes the game. A script or a test that wants to see where a pawn lands has no neutral way to get there.

Take the line "wait 1.5" as it is handled now. The words are "wait" and "1.5", and `GameObject.Find("1.5")` gives null. No case matches "wait", so `default` returns `Help`. The engine does not move. Under the new code, the same line parses 1.5 seconds, applies no input, runs `Engine.Run(1.5f)` (about 90 frames at the fixed 1/60 s step), and returns the screen. The line "wait 0" gets a short message that names the accepted range, and the engine does not advance.

I want the wait to flow through the same tail as the other verbs, so it prints the same snapshot in the same format. To do that I declare a local `seconds` before the switch. It starts at a private constant of three seconds, and the `wait` case overwrites it. The tail then calls `Engine.Run(seconds)`. Every existing verb leaves `seconds` alone, so they still run exactly three seconds, and the callers that loop over `Do` see no difference for their lines. I keep the constant private because nothing outside needs it. The tail comment claimed that only a line that acted reaches the run; I rewrite it so it also covers a wait.

The parse sits in the case guard as `out seconds`. A guard runs only once the constant "wait" has matched, so no other verb can ever touch `seconds`. If the parse succeeds but the bounds fail, the value is overwritten. That is harmless, because control then falls to the failure group, which returns before the run.

I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Without the invariant culture, "1.5" would mean something else, or fail, on a machine whose decimal separator is a comma, and scripted lines have to mean the same thing everywhere. This needs `using System.Globalization`. That style also accepts "NaN" and "Infinity". NaN fails `seconds > 0` because every comparison with NaN is false, and infinity fails the upper bound, so both are rejected without a special case.

The bounds are strictly above zero and at most `MaxWait`, which I set to 60 seconds and make public so a caller can read the limit. A zero wait would take no frames and only reprint the screen; `Screen` already does that without advancing, so zero adds nothing. A negative span has no meaning. The cap keeps a typo such as "wait 6000" from silently running hundreds of thousands of frames. Sixty seconds is about 3600 frames at the 1/60 s step, which is plenty for a move or a die roll to settle.

For a wait that fails its guard I considered joining the existing group of verbs that returns "{words[1]} cannot be {words[0]}ed here". That would give "abc cannot be waited here", which reads wrongly, since the thing named is a number and not an object. Instead the `wait` verb gets its own case in that group. It says the argument is not a wait and states the range, with `MaxWait` interpolated. The comment about a known verb whose guard failed landing there still holds.

A bare "wait" with no number still returns `Help`, because of the early `words.Length < 2` check. I leave that alone rather than give wait a default span. A default would need the early return reshaped around one verb, and the help line already says the seconds are required. Extra words after the number, as in "wait 2 more", land in `words[2]` and are ignored, just as the click, tap and key cases ignore them. The target lookup for a wait's numeric word does a harmless `GameObject.Find` that returns null.

Besides the switch and the tail, the `Help` constant gains "| wait SECONDS". The class summary now says the driver can also let time pass and runs the asked span instead of 3 s. The header comment, which says each line advances the engine three seconds, now explains the exception and why it exists. A caller that prints `Help` will see the longer line, and that is the only change visible for lines that worked before.

A test should pin several things. A valid wait returns a screen and not a message. "wait 0", "wait -1", "wait 61", "wait NaN" and "wait abc" each return the range message and do not advance the game. A tap or key press followed by a wait long enough for the move leaves the pawn on a named tile rather than "between tiles". The ordinary verbs still behave as before, which shows that their three-second run is untouched.

@@ -1,11 +1,14 @@
 /*
  * Reads one command line at a time, applies it to the live scene as the matching input, then
- * advances the engine three seconds and prints a text snapshot of what is visible. Do parses and
+ * advances the engine three seconds and prints a text snapshot of what is visible. A wait line
+ * applies no input and only advances the engine by the seconds it names, so a pawn still moving
+ * or a die still rolling can be let finish before the next snapshot. Do parses and
  * dispatches the line by the names that Scene gave its objects, and it relies on Load having run
  * first so that every Awake and Start has happened. Screen reads the same objects back through the
  * engine's finders, which see only active objects.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using TMPro;
@@ -17,11 +20,18 @@
 
 /// <summary>
 /// The engine's input and screen: turns a typed line into a click, tap, key press, typing, pick or
-/// another machine joining, runs 3 s of frames, and tells what the screen shows.
+/// another machine joining, or lets time pass, runs 3 s of frames (or the asked span for a wait),
+/// and tells what the screen shows.
 /// </summary>
 public static class Driver
 {
-    public const string Help = "lines: click NAME | tap NAME | key space | type NAME TEXT | pick NAME N | join NAME\n";
+    public const string Help = "lines: click NAME | tap NAME | key space | type NAME TEXT | pick NAME N | join NAME | wait SECONDS\n";
+
+    /// <summary>The longest span in seconds that one wait line may run.</summary>
+    public const float MaxWait = 60f;
+
+    // How long the engine runs after a line that applied an input.
+    const float ActionRun = 3f;
 
     /// <summary>Registers and loads scene 0, then runs one frame so that every Start has run.</summary>
     public static void Load()
@@ -37,6 +47,8 @@
         // inputPlayerName red fox" sets the text "red fox".
         var words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length < 2) return Help;
+        // Only a wait changes this; every input runs the usual span.
+        var seconds = ActionRun;
         var target = GameObject.Find(words[1]);
         var button = target?.GetComponent<Button>();
         switch (words[0])
@@ -56,6 +68,11 @@
                 var slot = NetworkManager.Singleton.ConnectedClientsIds.Count;
                 typeof(NetworkDataHandler).GetMethod($"P{slot}_Name_ServerRpc")?.Invoke(NetworkDataHandler.Instance, new object[] { words[1] });
                 break;
+            // Letting time pass applies no input; the span replaces the usual three seconds.
+            // InvariantCulture keeps "1.5" meaning one and a half wherever the program runs, and
+            // NaN or infinity fail the bounds.
+            case "wait" when float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0 && seconds <= MaxWait:
+                break;
             case "key" when words[1] == "space":
                 Engine.Press(KeyCode.Space);
                 break;
@@ -73,12 +90,14 @@
             case "pick":
             case "join":
                 return $"{words[1]} cannot be {words[0]}ed here\n";
+            case "wait":
+                return $"{words[1]} is not a wait; give seconds above 0 and at most {MaxWait}\n";
             default:
                 return Help;
         }
-        // Only a line that acted reaches here. Three seconds at the fixed 1/60 s step comes to
-        // about 180 frames.
-        Engine.Run(3f);
+        // Only a line that acted or asked to wait reaches here. An action runs three seconds,
+        // which at the fixed 1/60 s step comes to about 180 frames; a wait runs its own span.
+        Engine.Run(seconds);
         return Screen();
     }
 
